Buying several lots from a gem card takes one tap per lot, because holding the card down buys nothing extra. Stocking up on a cheap item is tedious. A card should be able to keep buying while it is held: start after about half a second, then continue at a steady, tunable pace until release, a drag, the card being disabled or deactivated, or gems no longer covering the price. The release that ends such a hold must not buy again or open the not-enough-gems question. This must be opt-in per card; all other cards keep buying once per click.

Today the only way to buy from this card is OnClick. It returns at once when Deactive is set, otherwise compares GemCount with Price and, if the balance covers it, deducts Price, gives count of typeOfItem, plays the shop effect and logs the buy. One click is therefore always one lot, however long the finger stays down. A player who wants ten lots has to tap ten times, and nothing in the class reacts to the press itself.

The simplest alternative would be a quantity setting that multiplies count and Price for one bigger purchase. I decide against it because the price, the count and the arguments passed to LogInGameBuy all describe a single lot, and a multiplied purchase would blur that. Repeating the ordinary purchase keeps every lot identical to a tap: same deduction, same grant, same effect, same log call. So I move those four statements into a private Buy method and call it from both the click and the hold, leaving the affordability check at each call site.

The feature has to be off by default. Rewards code creates a GlobalBuyCard and fills in its type, count, price and labels, and it should go on getting a card that buys once per click. StoreBuyCard derives from this class, overrides OnClick and listens for payments, so a base-class hold that spends gems would be wrong there. A public RepeatWhileHeld field, false unless someone sets it, covers both, and its comment warns against enabling it where OnClick is overridden. HoldDelay and RepeatInterval sit next to it so the pace can be tuned per card.

For input I use the OnPress and OnDrag messages that the UI library sends alongside OnClick. A press starts a coroutine when the option is on and the card is not deactivated; a release stops it. A drag stops it too, since a card may well sit in a scrolling list, and scrolling must not keep spending gems. I prefer a coroutine to an Update method because it costs nothing while no one holds the card, and because a subclass with its own Update would silently hide mine.

Timing needs some care. A shop may probably be opened while the game is paused, and a wait based on scaled time would then never finish. I compare against Time.realtimeSinceStartup instead. After each lot the loop yields at least one frame before checking the clock, so a RepeatInterval of zero gives one purchase per frame rather than an endless loop inside a single frame, which would matter most for a card whose Price is zero.

The awkward part is the release. After a long press the library can still deliver OnClick, and without protection that would buy one more lot than the player saw during the hold, or open the not-enough-gems question right after the hold has used up the balance. I keep a boughtWhileHeld flag, set just before the first held purchase. OnClick clears it and returns if it is set. If the finger slides away and no click arrives, the next press clears the flag before anything else can happen. This relies on the click arriving after the release and before the next press, which I believe is how the library orders them, but it should be checked on a device.

Take a card with Price 20 and a balance of 100, held for one second with the option on. Under the present code nothing happens until the release, when OnClick buys one lot and leaves 80 gems. With the new code and the defaults of 0.5 and 0.2 seconds, lots are bought at roughly 0.5, 0.7 and 0.9 seconds, leaving 40, and the click on release does nothing. If the press lasts only 0.3 seconds, the hold never buys, the flag stays false, and the click buys one lot exactly as now.

Now take a balance of 30 with the same price. Holding buys one lot, leaves 10, and the loop ends because 10 does not cover 20. The release is quiet, and a fresh click then asks about buying gems. With a starting balance of 10, the hold buys nothing, so the flag is never set and the release falls through to the existing question. That is what I want: a hold that achieved nothing still explains itself.

A hold must also end when the card goes away. OnDisable stops the coroutine first, which covers the case where only the component is disabled and the object stays active. Deactivate sets Deactive, and the loop reads that before every lot, so a card deactivated halfway through a hold buys no more, and the trailing click already returns on the same field.

Tests should pin down that with RepeatWhileHeld false a long press followed by a click costs one Price; that with it true the balance falls by whole multiples of Price, never goes below zero for a non-negative Price, and the closing click adds nothing; and that release, drag, disabling and Deactivate each end the spending. A short press with the option on should still buy exactly one lot, and a press after an interrupted hold should behave like a first one.

@@ -3,8 +3,10 @@
  * whenever UserResource reports a change, listening only while enabled. A click deducts Price from
  * GemCount, grants the items, plays the shop effect and logs the buy; with too few gems it asks
  * whether to open the gem tab. Deactivate dims the card and makes later clicks do nothing, and
- * subclasses override UpdateUI and OnClick.
+ * subclasses override UpdateUI and OnClick. With RepeatWhileHeld set, holding the card buys lot
+ * after lot until release, a drag, or too few gems.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GlobalBuyCard : MonoBehaviour
@@ -18,7 +20,18 @@
     public ResourceType typeOfItem;
 
     public Transform ParticlePosition;
+
+    // Holding the card repeats the gem buy. Leave it off where a subclass overrides OnClick.
+    public bool RepeatWhileHeld = false;
+    // Seconds of holding before the first buy, and between the buys after it.
+    public float HoldDelay = 0.5f;
+    public float RepeatInterval = 0.2f;
+
     protected bool Deactive = false;
+
+    private Coroutine repeatRoutine;
+    // Set once a hold has bought something, so that the click ending it buys nothing more.
+    private bool boughtWhileHeld = false;
 
 	// Use this for initialization
 	void OnEnable ()
@@ -30,6 +43,7 @@
 
     void OnDisable()
     {
+        StopRepeat();
         UserResource.Instance.OnResourceUpdated -= OnResourceUpdated;
     }
 
@@ -41,6 +55,46 @@
     void OnResourceUpdated(ResourceType type, bool direction)
     {
         UpdateUI();
+    }
+
+    void OnPress(bool isPressed)
+    {
+        StopRepeat();
+        if (!isPressed) return;
+
+        boughtWhileHeld = false;
+        if (RepeatWhileHeld && !Deactive) repeatRoutine = StartCoroutine(RepeatBuy());
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        // Scrolling a list of cards must not keep buying.
+        StopRepeat();
+    }
+
+    private void StopRepeat()
+    {
+        if (repeatRoutine == null) return;
+
+        StopCoroutine(repeatRoutine);
+        repeatRoutine = null;
+    }
+
+    private IEnumerator RepeatBuy()
+    {
+        // Real time, so that a paused game does not stall the hold.
+        float next = Time.realtimeSinceStartup + HoldDelay;
+        while (Time.realtimeSinceStartup < next) yield return null;
+
+        while (!Deactive && UserResource.Instance.GemCount >= Price)
+        {
+            boughtWhileHeld = true;
+            Buy();
+
+            // Always waits at least one frame, even with a zero interval.
+            next = Time.realtimeSinceStartup + RepeatInterval;
+            do yield return null; while (Time.realtimeSinceStartup < next);
+        }
     }
 
     protected virtual void UpdateUI()
@@ -58,6 +112,16 @@
         }
     }
 
+    private void Buy()
+    {
+        // Called only when GemCount covers Price, so for a non-negative Price the balance
+        // stays at zero or above.
+        UserResource.Instance.GemCount -= Price;
+        ItemMaster.GiveItem(typeOfItem, count);
+        ShopMenu.Instance.UpdateResourceWithEffect(typeOfItem, ParticlePosition.position);
+        AnalyticsIntegration.Instance.LogInGameBuy(this.typeOfItem.ToString(), this.typeOfItem.ToString(), this.Price, ResourceType.Gem.ToString(), GameManager.Instance.UserName);
+    }
+
     public void Deactivate()
     {
         Deactive = true;
@@ -69,14 +133,16 @@
         // Deactive is set only by Deactivate, and nothing here clears it.
         if (Deactive) return;
 
+        // This click only ends a hold that has already bought.
+        if (boughtWhileHeld)
+        {
+            boughtWhileHeld = false;
+            return;
+        }
+
         if (UserResource.Instance.GemCount >= Price)
         {
-            // Reached only when GemCount covers Price, so for a non-negative Price the balance
-            // stays at zero or above.
-            UserResource.Instance.GemCount -= Price;
-            ItemMaster.GiveItem(typeOfItem, count);
-            ShopMenu.Instance.UpdateResourceWithEffect(typeOfItem, ParticlePosition.position);
-            AnalyticsIntegration.Instance.LogInGameBuy(this.typeOfItem.ToString(), this.typeOfItem.ToString(), this.Price, ResourceType.Gem.ToString(), GameManager.Instance.UserName);
+            Buy();
         }
         else
         {
